When an entry is registered for both directions, only its display code can be turned back into the real code. The display description has no way back, so code that receives a translated code and description ends up with a real code beside a translated text. Please let two-way entries give back the real description too, with the same two flavours as the forward direction: one that leaves an edited description alone and copes with suffixed codes, and one that ignores what was passed. One-way entries must not translate descriptions back, and existing lookups must keep their results.

The class takes a real code, a real description, a display code and a display description together, but what it keeps for the way back is thinner than what it keeps for the way out. The whole item goes into _realToDisp, while bothDir only writes _dispToReal[dispCode] = realCode. The header comment says the same: display codes can optionally be mapped back to real codes, and descriptions are not mentioned. So a two-way entry is two-way for half of its content.

That matters wherever a translated pair comes back in, for example after a user has picked or typed it. I know that the Processes pairs are registered with bothDir set to true, while the phase and BSC name pairs are registered with false, so both modes are in real use. For a two-way pair the caller can recover the code but must either keep the translated description or look the real one up by some other route.

Take an entry with real code "DRL", real description "Drilling", display code "BOH" and display description "Bohren", added with bothDir true, and assume the values are stored as passed. Today the reverse table holds "BOH" to "DRL" and nothing else, so "Bohren" stays "Bohren" on the way back. With the new DisplayDescToReal, "BOH" with "Bohren" resolves to "DRL", finds the stored item, sees that its DispDesc equals "Bohren" and returns "Drilling". If the user has changed the text to "Bohren 2", the comparison fails and, unless a suffix retry matches, "Bohren 2" comes back as given.

The forward side has two flavours, and the comment in RealDescToDisplayIgnoreMatch spells out the difference: one compares the description and retries by suffix, the other skips both. I mirror that split instead of inventing a third behaviour. DisplayDescToRealIgnoreMatch therefore returns "Drilling" for "BOH" whatever description is passed, and returns the passed description only when the code leads to no two-way entry. Keeping the names parallel should make it obvious which reverse call belongs to which forward call.

The simplest implementation would resolve the code and then read _realToDisp directly. I reject that because _realToDisp also holds one-way entries. If a one-way entry uses the same text for its real and display code, as the phase pairs do, the unmapped display code comes back unchanged, happens to be a valid real code, and would find the item. The description would then be translated back although the caller asked for one direction only. Inferring the direction from _dispToReal is also shaky, since a repeated display code points only to the last real code added. A separate table, _bothDirItems, keyed by real code and filled only when bothDir is true, states the fact directly and costs one more reference per two-way entry.

Replacement needs some care. Adding an existing real code replaces its item, so a two-way add overwrites the item in _bothDirItems as well. If a later add for the same real code is one-way, the old item has to leave that table; otherwise a description that the forward table no longer holds would still be translated back. I leave _dispToReal alone in that case, because an earlier display code keeps its mapping today and changing that would alter results for existing callers.

Suffixed codes are the other case to settle. Lookups return an unmapped code unchanged, so a suffixed real code that has no entry of its own is displayed as it stands and also resolves to itself on the way back. That makes it right to split the resolved real code and look up its base among the two-way items, with the same comparison of the display description. I do not try to interpret a suffix attached to a translated base code, because this class does not produce such a code by itself, and guessing could pick the wrong entry.

Some ambiguity remains and I accept it. When two real codes share a display code, the code goes back to the last one added, so the description is compared with that entry only; the first entry's text is then normally returned untouched, which is safer than pairing it with the wrong code. The ignoring variant returns the last entry's real description there. An unmapped display code that equals the real code of a two-way entry reaches that entry, in step with how the code itself comes back.

Tests should pin down the "BOH" example in both flavours, an edited description, an unknown code, and a one-way entry whose two codes are equal. They should also cover a two-way entry replaced by a one-way one, two real codes sharing a display code, and a suffixed code whose base is registered two-way. For that last case I still have to check which suffix format SplitSuffix accepts. The existing public methods keep their signatures, and all but Add keep their bodies, so current callers need no change.

@@ -1,6 +1,6 @@
 /*
- * Maps real codes to display codes and descriptions, and optionally maps display codes back to
- * real codes. Lookups return the input unchanged when no mapping exists.
+ * Maps real codes to display codes and descriptions, and optionally maps display codes and
+ * descriptions back to real ones. Lookups return the input unchanged when no mapping exists.
  */
 using System.Collections.Generic;
 using Core.Sys;
@@ -20,7 +20,16 @@
 			// code points to the last real code added.
 			_realToDisp[realCode] = item;
 			if (bothDir)
+			{
 				_dispToReal[dispCode] = realCode;
+				_bothDirItems[realCode] = item;
+			}
+			else
+			{
+				// A one-way entry replaces the descriptions of an earlier two-way one, so the
+				// old pair must no longer be translated back.
+				_bothDirItems.Remove(realCode);
+			}
 		}
 
         [NotNull]
@@ -70,6 +79,33 @@
             return realDesc;
         }
 
+        public string DisplayDescToReal([NotNull] string dispCode, string dispDesc)
+        {
+            // An unmapped code comes back unchanged. That suits a suffixed code without its own
+            // entry, which is displayed unchanged as well.
+            string realCode = DisplayCodeToReal(dispCode);
+
+            CodeAndDesc codeAndDesc;
+            if (_bothDirItems.TryGetValue(realCode, out codeAndDesc))
+            {
+                // As in RealDescToDisplay, an edited description stays as given.
+                if (codeAndDesc.DispDesc == dispDesc)
+                    return codeAndDesc.RealDesc;
+            }
+
+            string baseCode, suffix;
+            if (TranslationStringPair.SplitSuffix(realCode, out baseCode, out suffix))
+            {
+                if (_bothDirItems.TryGetValue(baseCode, out codeAndDesc))
+                {
+                    if (codeAndDesc.DispDesc == dispDesc)
+                        return codeAndDesc.RealDesc;
+                }
+            }
+
+            return dispDesc;
+        }
+
         public string RealDescToDisplayIgnoreMatch([NotNull] string realCode, string realDesc)
         {
             // Unlike RealDescToDisplay, this skips the description comparison and the suffix
@@ -82,7 +118,21 @@
             return realDesc;
         }
 
+        public string DisplayDescToRealIgnoreMatch([NotNull] string dispCode, string dispDesc)
+        {
+            // Unlike DisplayDescToReal, this skips the description comparison and the suffix
+            // retry: any code with a two-way entry returns its stored real description.
+            CodeAndDesc codeAndDesc;
+            if (_bothDirItems.TryGetValue(DisplayCodeToReal(dispCode), out codeAndDesc))
+            {
+                return codeAndDesc.RealDesc;
+            }
+            return dispDesc;
+        }
+
         private readonly Dictionary<string, CodeAndDesc> _realToDisp = new Dictionary<string, CodeAndDesc>();
 		private readonly Dictionary<string, string> _dispToReal = new Dictionary<string, string>();
+		// Entries added with bothDir, by real code. Only these translate descriptions back.
+		private readonly Dictionary<string, CodeAndDesc> _bothDirItems = new Dictionary<string, CodeAndDesc>();
 	}
 }
